Highlight padding can only be set per axis today, through highlightPaddingX and highlightPaddingY. Most configurations want the same padding on both sides, so they have to repeat the value. Please accept a single highlightPadding value that applies to both axes. An explicit per-axis value should still win over it. Elements that set neither should keep padding 0, and existing configurations must parse exactly as before.

ParseHighlightOptions reads highlightPaddingX and highlightPaddingY independently. Each one goes through `?.Value ?? 0` and is then cast to int at runtime. There is no shared padding property. An element with uniform padding must state the number twice, and writing only one of them quietly leaves the other axis at 0. For example, `{"highlightPadding": 8}` is ignored completely today and gives PaddingX = 0 and PaddingY = 0. With the shorthand it should give 8 and 8. `{"highlightPadding": 8, "highlightPaddingY": 2}` should give PaddingX = 8 and PaddingY = 2, because the specific axis overrides the shorthand.

The shorthand should be read once, in the same nullable style the method already uses for StrokeWidth and OuterStrokeWidth: `?.Value != null` then `(int?)` of the value, otherwise null. That gives a local `int?`. Each axis then resolves as the specific value, else the shorthand, else 0. I chain it with `??`, keeping the existing `(int)(...)` dynamic cast. Because `??` is right-associative, `x ?? padding ?? 0` groups `padding ?? 0` as the right operand, which is a plain int, and only falls back to it when the per-axis value is null. When the per-axis value is present it is the boxed JSON number, and the runtime cast to int behaves exactly as it does now.

I considered a small helper method taking the two dynamic tokens. It would spread the change to the end of the class for two call sites, and the local variable keeps everything next to the padding parsing it belongs to. I also considered accepting a string like "8 4" or an array for the shorthand. That would introduce parsing rules that no other highlight property has, so it stays a single number like its siblings.

On edge cases: a missing or null highlightPadding yields null, so both axes fall back to 0 exactly as today. Setting only a per-axis value ignores the shorthand path entirely. A non-numeric highlightPadding fails the `(int?)` conversion at runtime, the same way a non-numeric highlightPaddingX already does, so error behaviour stays consistent. No other property changes, and the other highlight settings and popDuration keep their current defaults. The method header comment says padding falls back to 0 through `??`. That is no longer the whole story, so it needs to mention the shorthand step.

A parser test should pin down four cases. The shorthand alone should set both axes. The shorthand plus one axis should let that axis override. Per-axis values alone should keep working as today. An element with none of these should still produce 0 and 0 padding.

@@ -19,8 +19,9 @@
     /// </summary>
     private HighlightOptions ParseHighlightOptions(dynamic jsonElement)
     {
-        // Stroke, color and font settings keep null when their value is null. Border width, border
-        // radius and padding fall back to 0 through ??, and popDuration falls back to 260, so an
+        // Stroke, color and font settings keep null when their value is null. Border width and
+        // border radius fall back to 0 through ??. Each padding axis falls back to the
+        // highlightPadding shorthand and then to 0. popDuration falls back to 260, so an
         // element without popDuration gets PopDurationMs of 260.
         var options = new HighlightOptions();
         
@@ -60,11 +61,16 @@
             ? SKColor.Parse((string)jsonElement.highlightBackgroundColor.Value)
             : (SKColor?)null;
             
+        // Parse HighlightPadding shorthand, applied to both axes unless an axis is set explicitly
+        int? padding = jsonElement.highlightPadding?.Value != null
+            ? (int?)jsonElement.highlightPadding.Value
+            : null;
+            
         // Parse HighlightPaddingX
-        options.PaddingX = (int)(jsonElement.highlightPaddingX?.Value ?? 0);
+        options.PaddingX = (int)(jsonElement.highlightPaddingX?.Value ?? padding ?? 0);
             
         // Parse HighlightPaddingY
-        options.PaddingY = (int)(jsonElement.highlightPaddingY?.Value ?? 0);
+        options.PaddingY = (int)(jsonElement.highlightPaddingY?.Value ?? padding ?? 0);
             
         // Parse HighlightColor
         options.Color = jsonElement.highlightColor?.Value != null
